The shared message box is pushed onto player 0's input stack every time Show is called, even when it is already open. If two messages arrive before the user answers, for example two asynchronous results, the dialog needs two clicks to go away, and every Closed handler runs twice. Showing an already open box should just update it in place, so that one click closes it and raises Closed once.

Right now Show(bool) sets up the button layout and then always calls Game1.Instance.InputPlayer0.PushScreen(this). The two click handlers each call PopCurrent once and then RaiseClosed. The dialog is one shared instance owned by Game1, and several places fill in Caption and Text and call Show on it. One of those is a download screen reporting success or failure, which is probably asynchronous. Nothing in this class tracks whether the dialog is already on the stack. So a second Show before the user answers pushes the same screen again, and pushes and pops stop matching up.

Take Show() followed by another Show() and then one click on OK. Today the stack ends in mb, mb. The click pops one copy and raises Closed(true), but mb is still the current input target, so the box stays on screen. A second click pops the other copy and raises Closed(true) again. A caller that attaches a handler such as an upload retry would run it twice. With the fix, the second Show sees the dialog is already open, so it only repositions the buttons, detaches or re-attaches the Cancel handler and switches Cancel visibility. Draw reads mCaption and mBody on every frame, so the new caption and text appear at once. The stack ends in a single mb, and one OK pops it and raises Closed(true) exactly once.

I track this with a private flag that goes true when Show pushes and false when a button pops. I could instead ask the input stack whether this screen is already in it, but this class only ever pushes and pops, and I don't want to rely on an API it does not use. The flag also lets the handlers ignore a click that arrives after the dialog has closed. Without that check, a second Clicked in the same frame would call PopCurrent on whatever screen now sits underneath, which is the same push/pop mismatch from the other side. The flag has to be cleared before RaiseClosed. That way a Closed handler that reconfigures the box and calls Show again, as the world details screen does when it swaps handlers, still gets a real push. This keeps the existing comment about popping before Closed accurate.

A limit worth noting: if anything outside this class pops the message box off the stack, the flag would stay true and later Show calls would not push. As far as I can tell only these two handlers pop it, but that is probably true rather than certain and should be checked. Show(true) after Show(false) on an open box still works. It re-attaches the Cancel handler and makes the button visible, and the handler then passes the flag check.

A test should call Show twice, click OK once, and check that the input stack depth goes back to what it was before and Closed fired once with true. A second test should call Show from inside a Closed handler and check that the box is pushed again. A third should check that a click after closing leaves the stack alone.

@@ -107,8 +107,17 @@
             this.RepositionScreenObjectSafe(mBackground, true);
         }
 
+        // True from the moment Show pushes this screen until a button pops it again, so that
+        // each push is matched by exactly one pop.
+        bool mIsShown = false;
+
         void mOKButton_Clicked(object sender, EventArgs e)
         {
+            // A click that arrives after the dialog has already been closed must not pop
+            // whatever screen now sits on top of the input stack.
+            if (!mIsShown)
+                return;
+            mIsShown = false;
             // The screen is popped from the input stack before Closed is raised, so a handler that
             // shows another screen pushes it onto a stack that no longer holds this one.
             Game1.Instance.InputPlayer0.PopCurrent();
@@ -116,6 +125,9 @@
         }
         void mCancelButton_Clicked(object sender, EventArgs e)
         {
+            if (!mIsShown)
+                return;
+            mIsShown = false;
             Game1.Instance.InputPlayer0.PopCurrent();
             RaiseClosed(new SollaRio.EventArgs<bool>(false));
         }
@@ -146,7 +158,14 @@
             }
             mCancelButton.Visible = mShowCancel;
             // Pushing makes this screen the current input target until one of the buttons pops it.
-            Game1.Instance.InputPlayer0.PushScreen(this);
+            // When the dialog is already open, calling Show again only updates it in place; pushing
+            // a second time would leave a copy on the stack that needs its own click to clear and
+            // would raise Closed twice.
+            if (!mIsShown)
+            {
+                mIsShown = true;
+                Game1.Instance.InputPlayer0.PushScreen(this);
+            }
         }
 
         public override void Update(float msec)
